The removal test only proves half of "its own removal and return, and only its own". It shows that a removal naming another device is ignored, but never that an arrival naming another device leaves a removed module removed. It never checks that the arrival match ignores case the way the removal match does. It never checks that a message sent to one module's window leaves the other module alone. It also never checks that a repeated removal keeps the module removed, or that setting the exposure time works again after return. These cases should be covered, and the module should be left present afterwards.

Today the test has a single fact. `Broadcast` builds a device-interface broadcast in unmanaged memory and hands it to the protected `WndProc` of a module's `USBRemovableCheck` window. `RemovedModuleIsNoticed` then sends three broadcasts to this module's window. The first is a removal carrying slot 1's device path, and the module must stay present. The second is a removal carrying its own path in upper case, and the module must count as removed: `USB2_getModuleInformation` and `USB2_setExposureTime` for `Id` give `DCMERR_DRIVER`, while slot 1 still answers `Ok`. The third is an arrival with its own path, after which the module is present and `USB2_getModuleInformation` answers `Ok` again.

That tests "only its own" for removals, and only in that direction. Arrivals get one message, and it carries the exact path in its original case. So three things are unchecked. An arrival of some other device could wrongly clear the removed state. The arrival match could compare case-sensitively even though the removal match does not. And nothing shows that the removed state belongs to the window that received the message rather than to something shared between modules. Each of these would let a real unplug go unnoticed, or hide a live module, so each deserves its own check.

I want the new checks as separate facts, not more steps in the existing one. A failure should then name the broken rule. Each fact can also start from a clean state: module present, nothing pending. The existing fact gets two small sharpenings that belong to its own story. A second removal of the same path must leave the module removed, which catches a handler that toggles instead of sets. And after the arrival, `USB2_setExposureTime(Id, 5000)` must answer `Ok`, not only the information call. The test already proves that this call fails while the module is removed, so checking that it recovers completes the pair.

The first new fact removes this module by its own path, then sends an arrival carrying slot 1's path. Under correct behaviour `IsRemoveDevice()` stays true and `USB2_getModuleInformation(Id, ...)` still gives `DCMERR_DRIVER`. Then it sends an arrival with `path.ToUpperInvariant()` and expects the module to be present and answering `Ok`. Suppose the path is a typical lower-case interface path, and the arrival comparison were ordinal. Then the upper-case arrival would not match, `IsRemoveDevice()` would stay true, and the test would catch it.

This fact leaves the module removed between steps. If an assertion fails midway, later tests that share the fixture would probably see a dead module and fail for the wrong reason. So the checks sit in a try block, and the finally sends an arrival with the plain path, but only when the module still counts as removed. That way I do not depend on how the handler treats an arrival for a device that is already present, which no current line exercises. The existing fact has the same weakness, but adding a guard there is a separate concern, and I leave it alone.

The second new fact sends a removal carrying this module's path to slot 1's window, `Device(driver, 1).m_USBRMVCHK`. Slot 1 does not own that path, so it must stay present. This module's window never received the message, so it must stay present too. Both then answer `Ok` from `USB2_getModuleInformation`. If the removed flag were probably kept somewhere shared, or if the window matched against the wrong device's path, one of those four assertions would fail.

Two examples show the new checks. Take this module's path, call it p. Under the present lines the sequence "removal p, arrival of slot 1's path" is never sent, so a handler that clears the removed flag on any arrival passes every check. Under the new fact the same handler leaves `IsRemoveDevice()` false after that arrival, and the `Assert.True` fails. Now take the sequence "removal p, removal p". The present fact sends only one removal, so a handler that flips a boolean looks correct. With the added step, the second removal would flip the module back to present and fail the assertion.

Everything the new facts call is already used the same way in this file. That covers `Device`, `winusb.m_devicePath`, `m_USBRMVCHK`, `IsRemoveDevice`, the two driver calls, `Is`, `Ok`, and the `SetupAPI` constants. No import is needed, and `Broadcast` itself stays as it is. The assumption, as in the existing fact, is that `Id` is not slot 1.

The file header describes the single scenario. It has to grow by a sentence so that it names the new cases: an arrival of another device not clearing removal, an upper-case arrival clearing it, and a message to another module's window leaving both modules alone. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Fakes Windows device-change messages to check that a module notices its own removal and return,
  * and only its own. Broadcast fills unmanaged memory like a device-interface broadcast and calls
  * the module window's protected WndProc by reflection. The test sends a removal for another path,
- * then for its own path in upper case, then an arrival.
+ * then for its own path in upper case, then an arrival. Further cases check that an arrival of
+ * another device does not clear the removed state, that an upper-case arrival does, and that a
+ * removal sent to another module's window leaves both modules alone.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,37 @@
         }
 
         [Fact]
+        public void ArrivalOfAnotherDeviceKeepsModuleRemoved()
+        {
+            CamDevice device = Device(driver, (int)Id);
+            string path = device.winusb.m_devicePath;
+            string other = Device(driver, 1).winusb.m_devicePath;
+            var info = new Usb2Struct.CModuleInformation();
+
+            Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEREMOVECOMPLETE, path);
+            try
+            {
+                Assert.True(device.IsRemoveDevice());
+
+                // Slot 1's device arriving says nothing about this module, so it stays removed.
+                Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEARRIVAL, other);
+                Assert.True(device.IsRemoveDevice());
+                Is(ERROR.DCMERR_DRIVER, driver.USB2_getModuleInformation(Id, ref info));
+
+                // The arrival match ignores case just like the removal match.
+                Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEARRIVAL, path.ToUpperInvariant());
+                Assert.False(device.IsRemoveDevice());
+                Assert.Equal(Ok, driver.USB2_getModuleInformation(Id, ref info));
+            }
+            finally
+            {
+                // Leaves the module present for later tests even if a check above fails.
+                if (device.IsRemoveDevice())
+                    Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEARRIVAL, path);
+            }
+        }
+
+        [Fact]
         public void RemovedModuleIsNoticed()
         {
             CamDevice device = Device(driver, (int)Id);
@@ -60,6 +93,9 @@
             // The path is sent in upper case, so the match has to ignore case.
             Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEREMOVECOMPLETE, path.ToUpperInvariant());
             Assert.True(device.IsRemoveDevice());
+            // A second removal of the same path leaves the module removed rather than toggling it.
+            Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEREMOVECOMPLETE, path);
+            Assert.True(device.IsRemoveDevice());
             Is(ERROR.DCMERR_DRIVER, driver.USB2_getModuleInformation(Id, ref info));
             Is(ERROR.DCMERR_DRIVER, driver.USB2_setExposureTime(Id, 5000));
             // Other modules keep working while this one counts as removed.
@@ -69,6 +105,23 @@
             Broadcast(device.m_USBRMVCHK, SetupAPI.DBT_DEVICEARRIVAL, path);
             Assert.False(device.IsRemoveDevice());
             Assert.Equal(Ok, driver.USB2_getModuleInformation(Id, ref info));
+            Assert.Equal(Ok, driver.USB2_setExposureTime(Id, 5000));
+        }
+
+        [Fact]
+        public void RemovalReachesOnlyTheAddressedModule()
+        {
+            CamDevice device = Device(driver, (int)Id);
+            CamDevice neighbour = Device(driver, 1);
+            var info = new Usb2Struct.CModuleInformation();
+
+            // This module's path sent to slot 1's window: slot 1 does not own the path, and this
+            // module's window never saw the message, so neither counts as removed.
+            Broadcast(neighbour.m_USBRMVCHK, SetupAPI.DBT_DEVICEREMOVECOMPLETE, device.winusb.m_devicePath);
+            Assert.False(neighbour.IsRemoveDevice());
+            Assert.False(device.IsRemoveDevice());
+            Assert.Equal(Ok, driver.USB2_getModuleInformation(1, ref info));
+            Assert.Equal(Ok, driver.USB2_getModuleInformation(Id, ref info));
         }
     }
 }
